The audit log stores a field's difference as a short text, and a number too long for it is simply cut. When the cut falls inside the whole-number part, the stored figure still looks valid but is ten or a hundred times too small, which is worse than useless in an audit trail.

A numeric difference that does not fit should be stored as the closest figure that does. It should be rounded and, when the whole digits alone are too long, written in exponent notation. Differences that fit, and over-long text that is not a number, must be stored as they are today.

The difference reaches databaseLog as a string, and the only thing done to it is a truncation to the String15 length before it goes into log.Difference. The comment above that assignment already admits that a very large difference can lose its trailing digits. For a name or a field value, losing the tail is harmless, because a reader can see that the text stops short. For a number it is not, because the digits that fall off decide how large the number is.

Taking String15 at its name, a difference of "-1234567890123456.78" is stored today as "-12345678901234". That is a perfectly readable number, about a hundred times smaller than the real change, and nothing in the row says so. A milder case is "12345678901234.56", which is stored as "12345678901234." with a dangling separator and no rounding. Both come from treating a number as plain text.

I want the field to keep its length and its type, so the fix belongs in how the text is prepared. Widening the field is not something this method can do, and refusing or blanking the value would throw away information the log exists to keep. Marking the text as cut would use up characters and still leave the wrong magnitude. Rounding to as many decimals as fit, and falling back to exponent notation when even the whole digits do not fit, keeps the size of the change right in every case the field can hold.

With that in place "12345678901234.56" becomes "12345678901235", since one decimal would need sixteen characters and none needs fourteen. "-1234567890123456.78" needs seventeen characters even without decimals, so it becomes "-1.2345679E+015", which is exactly fifteen. A value such as "1234567890123.46" changes slightly too: today it is cut to "1234567890123.4", and it will be rounded to "1234567890123.5". That is intended, as the nearer figure is the better one to record.

The first thing to protect is the ordinary case. I compare the truncated text with what was passed and return it straight away when they are equal, so nothing that fits is reparsed or reformatted. The insert handlers mostly pass an empty difference, and that takes this path. One of them, the benefit insert, has a personnel number in the difference position; it is kept as it is while it fits, though that call probably deserves a look of its own.

Parsing needs care because the parameter is a string and the caller chooses the separator. I try the invariant culture first and then the current one, and write the result with whichever culture understood it, so a decimal comma stays a comma. Group separators are deliberately not accepted: with them, the invariant culture would read "1234567890123,45" as a whole number a hundred times too large. Text that neither culture can read, including a grouped number or one beyond the range of decimal, is cut exactly as before.

I take the available length from the truncated text itself instead of writing fifteen into the code, so the limit stays with the extended data type. The formatted candidates are tried from the most digits downwards, which makes the first one that fits the most precise. A tiny fraction whose first significant digit lies past the end still shows as zeros, as it does when cut; I accept that, because no whole digits are lost. Anything that reads the Difference column back as a number should still be checked for whether it accepts an exponent.

A test should pin down that short and empty differences come back unchanged, that the three numbers above give the texts described, that a comma-separated value keeps its comma under a culture that uses one, and that long non-numeric text is still cut at the same place. The description of the difference parameter has to state the new rule as well, since callers rely on it.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Microsoft.Dynamics.Ax.Xpp;
 
 namespace Dynamics.AX.Application
@@ -13,7 +14,8 @@
         /// <param name="_fieldName">The name of the changed field.</param>
         /// <param name="_oldValue">The changed field old value.</param>
         /// <param name="_fieldValue">The changed field new value.</param>
-        /// <param name="_difference">The difference value.</param>
+        /// <param name="_difference">The difference value. A number too long for the field is rounded to fit,
+        /// with an exponent if needed; other over-long text is cut.</param>
         /// <param name="_personnalNo">The personnel number from the related worker.</param>
         /// <param name="_name">The name of the related worker.</param>
         /// <param name="_contractNo">The contract number, if the related record is a legal commitment.</param>
@@ -52,9 +54,9 @@
             log.FieldName = EdtHelper.GetEdtStringTruncated(_fieldName, "FieldNameShort");
             log.OldValue = EdtHelper.GetEdtStringTruncated(_oldValue, "FieldValue");
             log.FieldValue = EdtHelper.GetEdtStringTruncated(_fieldValue, "FieldValue");
-            // The difference is cut to the String15 length, so a very large difference can lose
-            // its trailing digits.
-            log.Difference = EdtHelper.GetEdtStringTruncated(_difference, "String15");
+            // A numeric difference is rounded to the String15 length instead of being cut, so a
+            // very large difference keeps its magnitude.
+            log.Difference = fitDifference(_difference);
             // Contract and benefit numbers are both held to the Name length.
             log.ContractNo = EdtHelper.GetEdtStringTruncated(_contractNo, "Name");
             log.BenefitId = EdtHelper.GetEdtStringTruncated(_benefitNo, "Name");
@@ -65,5 +67,42 @@
             log.Insert();
         }
 
+        /// <summary>Fits a difference into the String15 length without dropping whole digits of a number.</summary>
+        /// <param name="_difference">The difference value.</param>
+        /// <returns>The text itself if it fits, else the rounded number, or the cut text if it is no number.</returns>
+        private static string fitDifference(string _difference)
+        {
+            string cut = EdtHelper.GetEdtStringTruncated(_difference, "String15");
+            if (cut == _difference)
+            {
+                return cut;
+            }
+
+            // Group separators are not accepted, so a decimal comma is never mistaken for one.
+            foreach (CultureInfo culture in new[] { CultureInfo.InvariantCulture, CultureInfo.CurrentCulture })
+            {
+                decimal value;
+                if (!decimal.TryParse(_difference, NumberStyles.Float, culture, out value))
+                {
+                    continue;
+                }
+
+                // Plain notation is preferred; the exponent is used only if the whole digits do not fit.
+                foreach (string format in new[] { "F", "E" })
+                {
+                    for (int digits = cut.Length; digits >= 0; digits--)
+                    {
+                        string text = value.ToString(format + digits, culture);
+                        if (text.Length <= cut.Length)
+                        {
+                            return text;
+                        }
+                    }
+                }
+            }
+
+            return cut;
+        }
+
     }
 }
